Purging breaks as soon as two plugins are registered for the same repository type. The list of purgeable repositories offers what each purge-capable plugin reports, but asking for a purger then throws a bare sequence error, even when only one of the two can purge at all.

A plugin that cannot purge should never get in the way. Where several can, the repository should go to the one that reports it. If that leaves no single plugin, the error should name the type and the competing plugins, and it should come already at job creation when an open repository is passed in.

The purger lookup and the list of purgeable repositories answer two halves of one question, and today they disagree. The list filters on plugins whose purge part supplies a factory and gathers every identifier their providers report. The lookup filters on repository type only, projects each match to its factory, which may be null, and calls SingleOrDefault on the result. So the lookup counts matching plugins, not plugins that can purge, and a repository the list offers can be one that the lookup refuses to handle.

A first example shows the plain defect. Plugin A has the repository's type and no purge part, and plugin B has the same type and a factory. The projected sequence is null followed by B's factory, which is two elements, so SingleOrDefault throws an InvalidOperationException even though only B could ever do the work. Once I filter on the factory before counting, B is the only candidate and its factory creates the purger. The same filter covers two matching plugins that both lack a factory: that throws today and gives null afterwards, the same answer as for a type nobody can purge.

The second example needs more than a filter. Plugins B and C both have factories for one type, B's provider reports repository R1 and C's reports R2. The list contains R1 and R2, yet the lookup throws for either. The information needed to decide is already at hand, because the list itself is built from what each provider reports. If the lookup asks the candidates' providers which of them reports the repository, R2 goes to C and R1 goes to B, which matches the plugin that offered it in the first place.

I consider taking the first matching plugin instead, which would be a one-word change to FirstOrDefault. I reject it because a purge removes data, and letting registration order choose the code that does this hides a configuration mistake where it hurts most. It would also not fix the first example: if A is registered before B, the first projected element is null and the caller is told that nothing can purge the repository. An explicit choice, with a refusal when the choice is not clear, is the safer rule.

The refusal therefore stays, but only for real conflicts: several capable plugins, and either none or more than one of them reports the repository. It remains an InvalidOperationException, so anything that catches that type keeps working. What changes is the text, which now gives the repository type and the type names of the plugins involved, and says whether none or several of them report the repository. When several do, only those are named, since the remaining candidates are not part of the conflict.

With zero or one candidate I do not ask any provider. That keeps the ordinary setup as cheap as it is now, and it matters for correctness too: a repository opened from somewhere its provider does not currently report is still purged by the only plugin able to do it, as happens today. Requiring a report in every case would be more uniform, but it would turn working purges into failures, so the provider question is strictly a tie-breaker.

The tie-breaker compares identifiers with Equals. I have to check that the identifier classes define value equality, which they probably do because they are handed around as keys to repositories. If some class only has reference equality, no provider appears to report the repository and the lookup ends in the descriptive exception. That is no worse than the present outcome for two matching plugins, and it never selects the wrong one.

Job creation also deserves attention. The purge worker calls GetDataRepositoryPurger itself with the repository it holds, so a conflict probably surfaces only once the job is under way. When the caller passes an open repository, everything needed for the decision is there at creation, so I run the same resolution then and let it throw. A null result is deliberately ignored at that point, so an unsupported type still gets its worker as before. The purge wizard passes null for the repository, so that call takes the existing branch, with its remote decision and its missing-repository error untouched. In a contested case providers are queried twice, which I accept for an early failure.

The list of purgeable identifiers should keep its content and order. I only let it share the factory test with the lookup, so that the two cannot drift apart again. If two capable plugins report the very same repository, it still appears twice. Removing one entry would hide the conflict without settling it, and choosing that repository now leads to an error that explains the situation.

Tests should pin down the pair with one incapable plugin in both registration orders, the pair without any factory giving null, and two capable plugins with disjoint reports each getting their own repository. They should also cover a lone capable plugin whose provider does not report the repository, and both conflict cases with the type and plugin names in the message. For job creation, one test should expect the conflict to throw when a repository is passed, and another should expect a worker when no plugin supports the type.

@@ -3,7 +3,8 @@
  * repository is passed, the access policy for the source repository decides between two workers:
  * one that asks a local server to purge, and one that works on the repository in this process.
  * Purger lookup and the list of purgeable repositories both depend on whether a plugin's purge
- * part supplies a purger factory.
+ * part supplies a purger factory. When several such plugins share a repository type, the one whose
+ * provider reports the repository purges it.
  */
 #region
 
@@ -56,6 +57,11 @@
                 throw new InvalidOperationException("The original repository needed for actions could not be found.");
             }
         }
+        else
+        {
+            // A conflict between plugins is raised here already, not only once the job is running.
+            FindPurgePlugin(repository);
+        }
 
         return new DataRepositoryDataManagementPurgeWorker(_dataManagementService, purgeOptions, repository);
     }
@@ -63,14 +69,10 @@
     public IDataRepositoryPurger GetDataRepositoryPurger(IDataRepository repository,
         PurgeDataManagementJobOptions purgeOptions)
     {
-        // SingleOrDefault throws when more than one plugin matches the repository type. The result
-        // is null when no plugin matches, or when the matching plugin has no purge part or
-        // factory.
-        return _plugins
-            .Where(p => p.DataRepositoryType.Equals(repository.Identifier.Type))
-            .Select(p => p.Purge?.DataRepositoryPurgerFactory)
-            .SingleOrDefault()
-            ?.CreateDataRepositoryPurger(repository, purgeOptions);
+        // The result is null when no plugin can purge this type of repository. The call throws when
+        // several can and the repository cannot be assigned to exactly one of them.
+        return FindPurgePlugin(repository)
+            ?.Purge.DataRepositoryPurgerFactory.CreateDataRepositoryPurger(repository, purgeOptions);
     }
 
     public IEnumerable<IDataRepositoryIdentifier> GetPurgeableDataRepositoryIdentifiers()
@@ -78,8 +80,36 @@
         // Only plugins with a purge factory contribute, and each one adds every identifier its
         // provider reports.
         return _plugins
-            .Where(p => p.Purge?.DataRepositoryPurgerFactory != null)
+            .Where(HasPurgerFactory)
             .SelectMany(p => p.DataRepositoryIdentifierProvider.GetDataRepositoryIdentifiers());
+    }
+
+    private IDataManagementPlugin FindPurgePlugin(IDataRepository repository)
+    {
+        var candidates = _plugins
+            .Where(HasPurgerFactory)
+            .Where(p => p.DataRepositoryType.Equals(repository.Identifier.Type))
+            .ToList();
+
+        // The providers are only asked when the repository type alone does not settle the choice.
+        if (candidates.Count <= 1)
+        {
+            return candidates.FirstOrDefault();
+        }
+
+        var owners = candidates.Where(p => ReportsRepository(p, repository)).ToList();
+        if (owners.Count == 1)
+        {
+            return owners[0];
+        }
+
+        // Purging removes data, so the registration order must not decide who does it.
+        var reason = owners.Count == 0
+            ? "None of these plugins reports the repository"
+            : "More than one plugin reports the repository";
+        var pluginNames = string.Join(", ", (owners.Count == 0 ? candidates : owners).Select(p => p.GetType().FullName));
+        throw new InvalidOperationException(
+            $"No single plugin can be chosen to purge the repository of type '{repository.Identifier.Type}'. {reason}: {pluginNames}.");
     }
 
     private bool ShouldCopyBeDoneRemotly(PurgeDataManagementJobOptions purgeOptions)
@@ -87,4 +117,15 @@
         return !RepositoryAccessPolicyRegistry.Instance.CanAccessRepository(
             purgeOptions.SourceOptions.SourceDataRepositoryIdentifier, FileAccess.Read, FileShare.Read);
     }
+
+    private static bool HasPurgerFactory(IDataManagementPlugin plugin)
+    {
+        return plugin.Purge?.DataRepositoryPurgerFactory != null;
+    }
+
+    private static bool ReportsRepository(IDataManagementPlugin plugin, IDataRepository repository)
+    {
+        return plugin.DataRepositoryIdentifierProvider.GetDataRepositoryIdentifiers()
+            .Any(i => i.Equals(repository.Identifier));
+    }
 }
